Each Refresh on the randomised fixed camera draws its offsets with no regard for the shot it is leaving. Two refreshes in a row can therefore land on almost the same framing, and a cut between them reads as a glitch instead of a new angle. We want a per-camera inspector setting that makes each refresh move clearly away from the previous shot on every axis that has a range, while staying inside the authored ranges. For rotation, angles a full turn apart count as the same. Cameras that leave the setting alone must behave as they do today.

Refresh starts from the cached local position and adds one Random.Range draw per axis, then does the same to the Euler angles of the cached local rotation. Each draw is uniform over its authored range and independent of everything that came before. Nothing records which offsets were used last time, so the method has no means of telling a fresh angle from a near copy of the current one.

Take the example in the existing comment: a cached x of 1 with a range of (-0.5, 0.5). If one refresh draws 0.1, the camera's x is 1.1. The next refresh may just as well draw 0.12 and give 1.12. If the other axes happen to fall close too, the new shot is the old shot nudged slightly. Random offsets are there to give variety, and this is the one outcome that defeats them.

The first thing I need is memory. I keep the position and rotation offsets as two Vector3 fields, plus a flag saying whether a shot has been picked yet. The flag matters because zero is a legitimate offset: without it the first refresh would steer away from an imaginary shot at zero offset on every axis. Storing offsets instead of the final pose also keeps the comparison in the same terms as the authored ranges, and the base stays the cached pose, so nothing accumulates.

Next is how to express "clearly different". A distance in units would need one number for position and another for degrees, and would mean something else on a wide range than on a narrow one. A fraction of each range's width works for all six axes with one setting. At 0.3, an axis spanning one unit moves by at least 0.3, and an axis spanning 40 degrees moves by at least 12. An axis whose range has no width has nothing to move through and simply keeps its offset.

The fraction needs a ceiling. From the middle of a range, the furthest reachable point is half the width away, so anything above 0.5 could ask for the impossible. I cap it at 0.5 in the inspector slider and clamp it again where it is used, because a Range attribute only governs the inspector control. At or below the cap there is always at least one valid offset, whatever the previous one was.

The obvious way to enforce the gap is to redraw until the result is far enough away. I don't like it here: at high settings the acceptable part of the range can shrink to a point, so the loop needs an attempt limit and then a fallback that breaks the promise. Sampling the allowed part directly is cleaner. What remains after cutting out the band around the previous offset is at most one stretch below it and one above it. I draw once over their combined length and map the result into whichever stretch it falls in.

With the same x range, a setting of 0.3 and a previous offset of 0.1, the lower stretch runs from -0.5 to -0.2 and the upper from 0.4 to 0.5, a combined length of 0.4. A draw of 0.2 falls in the lower stretch and gives an offset of -0.3, so x becomes 0.7. A draw of 0.35 passes the lower stretch by 0.05 and gives 0.45, so x becomes 1.45. The 0.12 that was possible before cannot come up.

Rotation has a trap that position lacks. With a yaw range of (-180, 180) and a previous offset of 170, the value -170 looks 340 away but is only 20 degrees round the circle. So the helper takes a period: a full turn for rotation and positive infinity for position. The stretches are trimmed so they also stay clear of the previous offset one period up or down. For that yaw at a setting of 0.25 the gap is 90, and the allowed stretch is -100 to 80, which excludes -170. With an infinite period the trimming has no effect and the authored limits alone apply.

A range wider than a full turn could otherwise ask for a gap above 180 degrees, which no angle satisfies, so the gap is also held to half the period. When the gap is exactly 180, both stretches collapse to single points. The choice between them therefore tests whether the upper start lies within the range, and not whether the upper stretch has any length. For a previous yaw of -100 in (-180, 180) at 0.5 that gives 80, the opposite direction, where a length test would have fallen back to -180.

Endpoints deserve the same care, since the float form of Random.Range includes its maximum. If the upper start is at or past the end of the range, the draw always goes to the lower stretch, so a draw equal to its full length cannot spill beyond the authored limit. Ranges entered with the larger number first are sorted before the arithmetic. The previous offset is clamped into the current range as well, because someone tuning the ranges in play mode and using the Refresh context menu could leave the stored offset outside them.

The setting defaults to zero. In that case, and on the first refresh of any camera, the helper returns the same Random.Range call over the same two values as now. The six draws also keep their order, position x, y, z and then rotation x, y, z, so a camera that does not opt in consumes the random sequence as before. I prefer that to a non-zero default, which would quietly alter the look of every camera already placed in a scene.

There is a cost worth knowing. Cutting out the middle pushes shots towards the ends of the ranges, and more so as the setting rises. At 0.5 a previous offset near the centre leaves only a small sliver at one end. That follows from asking for large moves inside a fixed range, and it is why the value stays an author's choice. The promise also covers each offset axis on its own. It does not claim to measure how different the picture looks, which would depend on what is in front of the camera.

A test should refresh many times with a non-zero setting and check that each position axis stays in its range and moves by at least the fraction of its width, allowing a small float tolerance. A yaw range of (-180, 180) needs the same check on the circular difference. The setting of 0.5 belongs in there too, since it is where the stretches vanish. Finally, with the setting at zero and a fixed seed, the poses should match six plain Random.Range draws added to the starting pose.

@@ -1,13 +1,20 @@
 /*
  * Holds a camera pose that is rewritten every late update from stored targets. Refresh picks new
- * targets by adding random offsets to the pose the camera had at Awake. The camera is disabled at
- * Start. Its pose, field of view, distance and easing settings are exposed through
+ * targets by adding random offsets to the pose the camera had at Awake, and can be told to keep
+ * each new shot a minimum distance away from the previous one. The camera is disabled at Start.
+ * Its pose, field of view, distance and easing settings are exposed through
  * ICameraProperties; the easing values are only passed through.
  */
 using UnityEngine;
 
 public class RandomisedFixedCamera : MonoBehaviour, ICameraProperties
 {
+	// From the middle of a range no offset is further away than half its width, so a larger
+	// minimum change could not always be met.
+	private const float MaxShotChange = 0.5f;
+
+	private const float FullTurn = 360f;
+
 	[SerializeField]
 	private Camera m_camera;
 
@@ -28,6 +35,12 @@
 
 	[SerializeField]
 	private Vector2 m_zRotOffsetRange;
+
+	// Least change per axis between two successive shots, as a fraction of that axis' range. Zero
+	// lets every shot fall anywhere in the ranges.
+	[SerializeField]
+	[Range(0f, MaxShotChange)]
+	private float m_minShotChange = 0f;
 
 	[SerializeField]
 	private float m_distance = 4f;
@@ -51,6 +64,13 @@
 	private Vector3 m_targetPosition;
 
 	private Quaternion m_targetRotation;
+
+	// Offsets of the current shot, which the next Refresh moves away from.
+	private Vector3 m_positionOffset;
+
+	private Vector3 m_rotationOffset;
+
+	private bool m_hasPreviousShot;
 
 	public Camera Camera => m_camera;
 
@@ -82,6 +102,34 @@
 		m_camera.transform.localRotation = m_targetRotation;
 	}
 
+	// Picks an offset within a_range that is at least the minimum shot change away from
+	// a_previous. Offsets a_period apart count as equal; pass infinity where nothing wraps.
+	private float PickOffset(Vector2 a_range, float a_previous, float a_period)
+	{
+		float min = Mathf.Min(a_range.x, a_range.y);
+		float max = Mathf.Max(a_range.x, a_range.y);
+		float gap = (max - min) * Mathf.Clamp(m_minShotChange, 0f, MaxShotChange);
+		if (!m_hasPreviousShot || gap <= 0f)
+		{
+			return Random.Range(a_range.x, a_range.y);
+		}
+		gap = Mathf.Min(gap, a_period * 0.5f);
+		// The range may have been edited since the previous shot was picked.
+		float previous = Mathf.Clamp(a_previous, min, max);
+		// What is left of the range is one stretch below the previous offset and one above it. A
+		// single draw over their combined length keeps the choice uniform.
+		float lowerStart = Mathf.Max(min, previous - a_period + gap);
+		float lowerLength = Mathf.Max(0f, previous - gap - lowerStart);
+		float upperStart = previous + gap;
+		float upperLength = Mathf.Max(0f, Mathf.Min(max, previous + a_period - gap) - upperStart);
+		float pick = Random.Range(0f, lowerLength + upperLength);
+		if (upperStart >= max || pick < lowerLength)
+		{
+			return lowerStart + pick;
+		}
+		return upperStart + (pick - lowerLength);
+	}
+
 	public Vector3 WorldToViewportPoint(Vector3 a_worldPoint)
 	{
 		return m_camera.WorldToViewportPoint(a_worldPoint);
@@ -100,17 +148,18 @@
 	[ContextMenu("Refresh")]
 	public void Refresh()
 	{
-		m_targetPosition = m_cachedLocalPosition;
 		// Each range holds a minimum in x and a maximum in y; a cached x of 1 with range (-0.5,
 		// 0.5) gives an x between 0.5 and 1.5.
-		m_targetPosition.x += Random.Range(m_xPosOffsetRange.x, m_xPosOffsetRange.y);
-		m_targetPosition.y += Random.Range(m_yPosOffsetRange.x, m_yPosOffsetRange.y);
-		m_targetPosition.z += Random.Range(m_zPosOffsetRange.x, m_zPosOffsetRange.y);
-		Vector3 eulerAngles = m_cachedLocalRotation.eulerAngles;
-		eulerAngles.x += Random.Range(m_xRotOffsetRange.x, m_xRotOffsetRange.y);
-		eulerAngles.y += Random.Range(m_yRotOffsetRange.x, m_yRotOffsetRange.y);
-		eulerAngles.z += Random.Range(m_zRotOffsetRange.x, m_zRotOffsetRange.y);
-		m_targetRotation = Quaternion.Euler(eulerAngles);
+		m_positionOffset.x = PickOffset(m_xPosOffsetRange, m_positionOffset.x, float.PositiveInfinity);
+		m_positionOffset.y = PickOffset(m_yPosOffsetRange, m_positionOffset.y, float.PositiveInfinity);
+		m_positionOffset.z = PickOffset(m_zPosOffsetRange, m_positionOffset.z, float.PositiveInfinity);
+		// Rotation offsets wrap, so -170 and 170 degrees are only 20 degrees apart.
+		m_rotationOffset.x = PickOffset(m_xRotOffsetRange, m_rotationOffset.x, FullTurn);
+		m_rotationOffset.y = PickOffset(m_yRotOffsetRange, m_rotationOffset.y, FullTurn);
+		m_rotationOffset.z = PickOffset(m_zRotOffsetRange, m_rotationOffset.z, FullTurn);
+		m_hasPreviousShot = true;
+		m_targetPosition = m_cachedLocalPosition + m_positionOffset;
+		m_targetRotation = Quaternion.Euler(m_cachedLocalRotation.eulerAngles + m_rotationOffset);
 		UpdateCameraTransform();
 	}
 
